ListGroup can report the expected height of one item, but not of the whole group. Anyone sizing a list to its content has to total the items and handle the -1 "unknown" result themselves. Offer the group's total directly, counting items as stacked in one column.

The height calculation is only available per item. For an expanded item, the present code walks item.ChildGroup, asks that group for each child's height, gives up with -1 as soon as one child reports -1, and otherwise sums into childHeight. That loop is exactly the total of a group, but it is buried inside the calculation for a parent item. A top-level group has no parent item, so a caller who wants its height must write the same loop again. The easy mistake there is to forget the sentinel: adding 50 and -1 gives 49, which looks like a real height.

I want the total to be a public method on the group, GetExpectedHeight, and I want the item calculation to call it for its children. Adding the method and leaving the inner loop alone would be a smaller step, but then two copies of the -1 rule could drift apart. With the shared version the two methods call each other: a group asks for each of its items, and an expanded item asks its child group. The recursion goes down one level each time, as it does now.

Take an expanded item whose template height is 20, with two collapsed children of height 15. Today the loop gives childHeight 30 and the result is 50; with the new lines the child group returns 30 and the result is still 50. If one child reports -1, both versions return -1. For a group holding that item and a collapsed one of height 20, there is no single call today; GetExpectedHeight returns 70.

An empty group gives 0, so an expanded item without children keeps just its template height. The existing sum takes no account of several items sharing a row, and the total has to match it, so I keep the single-column meaning and say so in the method's comment; dividing by ItemsPerRow would alter the item results too. Tests should pin down the 50 and 70 cases, the empty group, a collapsed item whose children are ignored, and a -1 from a nested child reaching the outermost group.

@@ -372,12 +372,9 @@
             }
             int childHeight = 0;
             if (item.IsExpanded) {
-                foreach (ListItem childItem in item.ChildGroup) {
-                    int c = item.ChildGroup.GetExpectedListItemHeight(childItem);
-                    if (c == -1) {
-                        return -1;
-                    }
-                    childHeight += c;
+                childHeight = item.ChildGroup.GetExpectedHeight();
+                if (childHeight == -1) {
+                    return -1;
                 }
             }
             return template.Height + childHeight;
@@ -396,6 +393,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the expected heights of all items as if stacked in one column, regardless of
+        /// ItemsPerRow. An empty group gives 0; an item of unknown height makes the result -1.
+        /// </summary>
+        public int GetExpectedHeight() {
+            int height = 0;
+            foreach (ListItem item in Items) {
+                int itemHeight = GetExpectedListItemHeight(item);
+                if (itemHeight == -1) {
+                    return -1;
+                }
+                height += itemHeight;
+            }
+            return height;
+        }
+
         public override string ToString() {
             StringBuilder result = new StringBuilder();
 
